A form that was minimized when its placement was saved comes back minimized on load, so after startup the user may see only a taskbar button. Let the host application choose to have such forms open in the normal state instead, with today's behaviour staying the default.

The load path finishes by casting the stored intState straight to FormWindowState and assigning it to form.WindowState. That suits a maximized form, which is the case the comment above the assignment has in mind, but it treats minimized the same way. The main form loads and saves its placement through this manager, so closing it while minimized probably means the next start shows no window at all, and the host has no way to ask for anything else.

I want this to be a choice on the manager and not a changed rule, because some hosts may rely on getting back exactly the state that was saved. A boolean property, RestoreMinimized, fits beside DBEngine, which the program already assigns when it creates the manager. It starts as true, so existing callers that never touch it keep their result. I could instead refuse to store the minimized state when saving, but that would alter what goes into the database and do nothing for rows that already hold it. Deciding at load time handles old and new rows alike.

With intState 1, the present line makes the form Minimized. With the property left at true it still does; with false, the state is swapped for Normal before it is assigned. With intState 2 the form becomes Maximized under either setting, and 0 gives Normal as before. The assignment stays last, so the reason given for its position still holds. The conversion is the same call in the same place, so a bad value fails as it does now.

One limit is that a form minimized from the maximized state carries only the minimized value, so with the property off it opens normal, not maximized. The header summary says the stored state is reapplied, which needs the exception spelled out. A test should load a sizable form from a minimized row under both settings, and from a maximized row with the property off, to pin down that only minimized is replaced.

@@ -3,8 +3,8 @@
  * reached via the assigned DBEngine. Saving writes one row inside a transaction, keyed by account
  * and the hash of the form name. Loading reads that row, puts the form back into the normal state,
  * applies the stored position and, for resizable forms, the size, clamps the result to the
- * screen's working area, and then reapplies the stored state. When no row exists, the form is
- * centred and false is returned.
+ * screen's working area, and then reapplies the stored state, with minimized replaced by normal
+ * when RestoreMinimized is false. When no row exists, the form is centred and false is returned.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,23 @@
 			set
 			{
 				dbEngine = value;
+			}
+		}
+
+		private bool restoreMinimized = true;
+
+		/// <summary>
+		/// When false, a form saved as minimized is loaded in the normal state.
+		/// </summary>
+		public bool RestoreMinimized
+		{
+			get
+			{
+				return restoreMinimized;
+			}
+			set
+			{
+				restoreMinimized = value;
 			}
 		}
 
@@ -140,7 +157,10 @@
 
 							// Set last so a maximized form keeps the bounds just restored as its
 							// normal bounds.
-							form.WindowState = (FormWindowState) Convert.ToInt32(reader["intState"]);
+							FormWindowState state = (FormWindowState) Convert.ToInt32(reader["intState"]);
+							if (!restoreMinimized && state == FormWindowState.Minimized)
+								state = FormWindowState.Normal;
+							form.WindowState = state;
 						}
 						else
 						{
